The routine that gathers variable paths from a flowsheet form copies the form's path list as it is. If a path appears on the form more than once, it lands in the read list, and possibly the write list, once per occurrence. Callers then read or write the same variable several times per cycle. Entries that are empty or only blanks are also sent to the simulation to be resolved, although they cannot name a variable. Each collected path should appear at most once in each list, and blank entries should be skipped without a resolve call.

Today GetVariablesPathsFromDataTable walks dataTable.VariablesPaths and handles each non-null entry the same way. It resolves the entry against the flowsheet, skips it if the item is null or has an empty Tag or Spec, and otherwise adds it to readVariablePathes. When Spec is "Fixed" or "Initial" it also adds it to writeVariablePathes. Nothing remembers what has already been collected. The lists are plain List<object>, so a path that occurs twice on the form goes into them twice.

That is the gap. A form is edited by hand in the simulator, so the same variable can easily be dragged onto it twice. Every consumer of these lists then does the work twice. On the write side, the same value may be pushed twice in a row. Duplicates serve no purpose here, and the lists are meant to be the set of variables the form exposes.

The same lack of checking shows for blank entries. The only test on tmp before the resolve is tmp != null. An empty string or a run of spaces goes straight to appACM.Simulation.Flowsheet.Resolve. It most likely throws or returns null, and the entry is dropped by the surrounding catch or the null check. That still costs a COM round trip per blank row, and whether the flowsheet resolves a blank path to something with a Tag is not something I want to rely on. A blank path names no variable, so it should be rejected before any call into the simulation.

I handle both with one local HashSet<string>, created just after the two lists are cleared, using StringComparer.Ordinal. Ordinal keeps the comparison as exact as the rest of the routine, which compares Spec with plain ==. I could deduplicate the finished lists at the end with a separate pass. But that would still resolve every duplicate and read its Tag and Spec again, and it would need to keep the read list and write list in step. Checking on entry to the loop avoids the extra resolves and keeps the order of first occurrence. I could also rely on Contains on the caller's lists, but that is a linear scan on object equality per entry, and it would see whatever the caller might have put there. The lists are cleared first anyway, so a local set says more clearly what is meant.

A path is put into the set only once it has actually been added to readVariablePathes. If the first occurrence was skipped, for example because Resolve returned null, a later occurrence is tried again and gets the same treatment. That leaves the outcome for each distinct path unchanged, except that it can appear at most once. Since every path that reaches the write list also reaches the read list, one set is enough for both lists.

The entries come from a dynamic enumeration, so I take the text with tmp as string. Only string entries are checked for blanks and duplicates. Anything else keeps today's behaviour exactly, so a form that yields some other variant type is not suddenly emptied. For the duplicate check I compare the trimmed text, so " B1.Fout" and "B1.Fout" count as the same entry. What goes into the lists is still tmp itself, unchanged, as callers receive it today. Blank detection uses string.IsNullOrWhiteSpace, which covers both the empty string and padding-only entries.

An example: the form lists "B1.Fout", "B1.Fout" and "   ", and B1.Fout has Tag "FI101" and Spec "Fixed". Today the read list is ["B1.Fout", "B1.Fout"] and the write list is ["B1.Fout", "B1.Fout"], and "   " costs a resolve that probably ends in the catch. With the new lines both lists are ["B1.Fout"], and "   " is skipped before Resolve. Another example: "B2.T" with Spec "Free", listed once, gives ["B2.T"] in the read list and nothing in the write list, as before.

The header comment describes how the lists are filled, so it gets a sentence about blank and repeated paths. Nothing else in the method changes. The early returns still leave the caller's lists untouched, the outer catch still swallows failures, and the rule for which Spec values reach the write list stays as it is. The unused ind counter stays too.

A test should pin down that a path listed twice appears once in each list, in first-occurrence order. It should check that a path first skipped for a missing Tag is not blocked from being tried again, and that blank and padding-only entries never reach Resolve. It should also check that a non-string entry is still passed through as before.

@@ -2,7 +2,8 @@
  * Collects the variable paths listed on a named flowsheet form of a dynamically bound simulation
  * application, and sorts them into a read list and a write list. The method returns silently if
  * the application, simulation, flowsheet or form is missing. Otherwise it clears both lists passed
- * in by the caller and then fills them.
+ * in by the caller and then fills them. Blank paths are skipped, and a path listed more than once
+ * on the form is collected only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
                 if (dataTable == null) return;
                 readVariablePathes.Clear();
                 writeVariablePathes.Clear();
+                // Paths already taken into the read list (and, where the Spec allows, the write
+                // list), so that a path listed more than once on the form is collected only once.
+                HashSet<string> collectedPaths = new HashSet<string>(StringComparer.Ordinal);
                 int ind = 0;
                 foreach (var tmp in dataTable.VariablesPaths)
                 {
                     ind++;
                     if (tmp != null)
                     {
+                        // A path made only of blanks names no variable and is skipped without
+                        // asking the flowsheet to resolve it. A path that was already collected
+                        // is skipped as well. Entries that are not strings are handled as before.
+                        string pathText = tmp as string;
+                        if (pathText != null)
+                        {
+                            if (string.IsNullOrWhiteSpace(pathText)) continue;
+                            if (collectedPaths.Contains(pathText.Trim())) continue;
+                        }
                         try
                         {
                             // A path that is null, fails to resolve, or resolves to null is
@@ -63,6 +76,9 @@
                             continue;
                         }
                         readVariablePathes.Add(tmp);
+                        // Only remember a path once it is really collected, so a later copy of a
+                        // path that was skipped the first time is still looked at.
+                        if (pathText != null) collectedPaths.Add(pathText.Trim());
                     }
                 }
             }
